The attribute part of the interop test builds each wrapper only once, so a constructor that returned the same native object on every call would still pass. The test should prove that every construction gets its own native object, because shared attribute objects would be a silent interop bug.

The loop walks over two tuples, one EmbeddedAttribute and one IsUnmanagedAttribute, each built once in the array initializer. The body looks up the native class by namespace and type name and compares it with the class of the object's pointer. That shows the object has the right class, but nothing about it being new. With one instance per wrapper there is no second pointer to compare, so the summary's claim that a wrapper creates an object is only half tested.

I want two instances of each wrapper and a comparison of their native pointers. The array therefore becomes a local that I can query before the loop walks it, with two entries per wrapper that carry the same namespace and token. The loop body can stay as it is, since it takes one attribute, namespace and token at a time, and the additional objects go through the same checks. Nesting a second loop over factory delegates would also work, but it would reindent the whole body for no gain. Counting distinct pointers with LINQ also saves a separate collection.

Suppose the EmbeddedAttribute constructor kept handing out the object at 0x1000. Today only one such object is made, its class matches, and reuse goes unnoticed. With four entries the pointers might be 0x1000, 0x1000, 0x2000 and 0x3000, so the distinct count is 3 against a length of 4 and the assertion fails. A correct constructor gives four different pointers and passes.

All four objects exist before the first check runs, and the array holds them while their pointers are compared. That matters, because an address freed and handed out again could otherwise look like reuse. The invocation rule in the summary now has to be read per object, since each wrapper's constructor runs twice, so the summary needs to say that. I expect the runtime stand-in to give each new object its own address; that is probably so, but is worth confirming when the test runs.

@@ -15,10 +15,11 @@
     /// <summary>
     /// Writes an array reference and two ints into the native payload field of an RpcBufferMessage.
     /// The payload getter must then return a boxed ArraySegment&lt;byte&gt; with those values that
-    /// does not follow later writes to the field. Each attribute wrapper must create an object of
-    /// its native class, initialize that class, and log exactly one argument-less invocation of the
-    /// method with the given token. Two static blob getters are read between filling a stack canary
-    /// and checking it, and the class pointers of the nested one-byte types are compared.
+    /// does not follow later writes to the field. Each attribute wrapper is constructed twice and
+    /// must create a separate object of its native class each time, initialize that class, and log
+    /// exactly one argument-less invocation per object of the method with the given token. Two
+    /// static blob getters are read between filling a stack canary and checking it, and the class
+    /// pointers of the nested one-byte types are compared.
     /// </summary>
     public class Part003Tests
     {
@@ -52,11 +53,18 @@
             Assert.Equal(5, *(int*)(value + 12));
             Assert.Equal(9, *(int*)((byte*)IL2CPP.il2cpp_object_unbox(message.payload.Pointer) + 12));
 
-            foreach (var (attribute, ns, token) in new (Il2CppObjectBase, string, int)[]
+            // Each wrapper is constructed twice, and all objects exist before the first check, so a
+            // constructor that hands out an earlier native object again gives a repeated pointer.
+            var attributes = new (Il2CppObjectBase Attribute, string Namespace, int Token)[]
             {
                 (new EmbeddedAttribute(), "Microsoft.CodeAnalysis", 100663297),
+                (new EmbeddedAttribute(), "Microsoft.CodeAnalysis", 100663297),
                 (new Il2CppSystem.Runtime.CompilerServices.IsUnmanagedAttribute(), "System.Runtime.CompilerServices", 100663298),
-            })
+                (new Il2CppSystem.Runtime.CompilerServices.IsUnmanagedAttribute(), "System.Runtime.CompilerServices", 100663298),
+            };
+            Assert.Equal(attributes.Length, attributes.Select(a => a.Attribute.Pointer).Distinct().Count());
+
+            foreach (var (attribute, ns, token) in attributes)
             {
                 IntPtr klass = IL2CPP.GetIl2CppClass("Mirror.dll", ns, attribute.GetType().Name);
                 Assert.Equal(klass, NativeRuntime.ClassOf(attribute.Pointer));
